The spoken pickup line does not give a listener everything the panel grants. When two entries grant the same item, its name is read twice instead of once with the total. When one entry cannot be named and another can, the line sounds complete although something is missing. The names are also strung together with commas only, although the panel itself says "Got X and Y".

Repeated grants should be spoken once with their combined amount, unnamed entries should be acknowledged without guessing what they are, and the last part should be joined with "and". Single grants and the bare "Got!" should sound as they do now.

The loop turns each slot straight into a finished string and puts it in a list, and the speech call joins that list with commas. Once an entry has become text, nothing knows any more that two entries are the same thing, or that one was dropped. All three complaints come from that one decision, so I want to keep what was read as data until the whole grant is known, and only then build the sentence.

Take a panel with two slots of kind 1, both with the same id and a count of 1, and suppose the id resolves to Medicine. The present lines produce two equal strings and say "Got Medicine, Medicine." With counts of 2 and 3 they say "Got Medicine times 2, Medicine times 3.", which leaves the listener to do the sum. Under the new lines the two slots become one entry, and the speech is "Got Medicine times 2." in the first case and "Got Medicine times 5." in the second.

The second gap matters more to someone who relies on the voice. If the first slot is Medicine and the second has kind 3, which has no arm in the switch, the result is null, the entry goes to the log, and the speech is "Got Medicine." That sounds like a complete account. The log is of no use in the middle of play. The new line says "Got Medicine and 1 more thing.", which tells the player to look further without claiming to know what the thing is. The log message stays exactly as it is, since it is still the way to learn about a kind that has no name here.

To carry the data I add a small readonly record struct, Grant, holding the kind, the id, a name and an amount. The switch keeps its shape and its four arms but yields a nullable Grant instead of a nullable string. A kind with no arm, and a Persona whose name lookup returns null, both still come out as null, so the test for what counts as unnamed is the same as before.

I could group the finished strings instead, counting equal ones. That handles the Medicine pair with single counts but fails for "Medicine times 2" next to "Medicine times 3", because those are different strings. Parsing amounts back out of text would be worse. Comparing the raw slot bytes has the same flaw, as the count in byte 6 is part of them. Kind and id are what identify a grant, so those are what the merge compares.

Amounts need some care. Item currently speaks an amount only when it is above 1, so a count of 0 reads like a single item. If I summed the raw bytes, a 0 next to a 1 would give 1 and the second pickup would vanish from the speech. I therefore raise an item count to at least 1 when it is read. A lone item with count 0 or 1 still reads as just its name, and an unknown id still reads as "item" followed by four hex digits.

Yen fits the same path. The id field is 0 for every money entry, so two money slots add up: 3000 and 2000 become one amount of 5000, spoken with the same N0 format as today. Each slot holds an unsigned 32-bit value, and the sum of several could pass that range, so the amount is a long. A money value of 0 is left alone and still reads as "0 yen", because the minimum of 1 applies to items only.

Personas go through the merge as well. I doubt that the game grants the same one twice in a single panel, but if it does, "times 2" after the name is clear enough, and an exception to the rule would cost more than it gives. The merged entry stays at the position of its first appearance, so the order of the speech still follows the order of the slots.

For the sentence, one part gives "Got X." as now. Two parts change from "Got Medicine, 5,000 yen." to "Got Medicine and 5,000 yen.", with the digit separator depending on the culture as it already does. Three or more parts keep commas up to the last, which takes "and". The count of unnamed entries is always the final part. When nothing at all could be named I keep the plain "Got!": "Got 2 more things" makes no sense with nothing before it.

The check that keeps the same grant from being spoken twice compares the task and the raw text of the entries before any of this runs, and I leave it alone. Merging affects only what is said, never whether something is said. The mod creates the panel with a parameterless constructor, and nothing about that changes. The header comment and the class summary both say that unnamed entries are left out or skipped, so they have to be corrected along with the behaviour.

The sentence and the merge take plain values and touch no game memory, so they are the natural things to pin down. A test should cover the same item with counts 2 and 3 giving "times 5", a 0 and a 1 giving "times 2", a named entry followed by one and by two unnamed ones, two money entries adding up, three different entries to fix the comma and "and" placement, and an empty list giving "Got!". A single item with count 1 and one with count 3 belong there too, to show that the ordinary pickup sounds the same as before.

@@ -2,8 +2,8 @@
  * Speaks what the field pickup panel granted. A thread polls every 40 ms for the pickup task and
  * copies 88 bytes of its work area. While the state is shown, it reads up to four 8-byte entries
  * from offset 48. Each entry's kind word selects how it is named: item with amount, yen, or
- * Persona. Entries of unnamed kinds are logged and left out, and the names are joined into one
- * "Got" line.
+ * Persona. Entries that grant the same thing are added together. Entries that cannot be named are
+ * logged and only counted, and everything is joined into one "Got" line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 
 /// <summary>
 /// What a finished item get said, as it says it on screen ("Got X and Y"). An entry of a kind not named here
-/// is logged and skipped rather than guessed.
+/// is logged and spoken as one more thing rather than guessed.
 /// </summary>
 internal class ItemGetPanel
 {
@@ -29,6 +29,10 @@
     private const int KindMoney = 2;
     private const int KindPersona = 4;
     private const int PersonaTable = 4;
+    /// <summary>
+    /// One thing the panel grants. Kind and Id tell whether two entries grant the same thing.
+    /// </summary>
+    private readonly record struct Grant(int Kind, int Id, string Name, long Amount);
     private readonly Thread _thread;
 
     internal ItemGetPanel()
@@ -63,25 +67,31 @@
                 if (task == last && grant == lastGrant) continue;
                 last = task; lastGrant = grant;
 
-                var lines = new List<string>();
+                var grants = new List<Grant>();
+                int unnamed = 0;
                 for (int i = 0; i < count; i++)
                 {
                     // Each slot holds the kind in bytes 0 to 3, an id or amount from byte 4, and,
                     // for items, a count in byte 6.
                     byte* slot = body + 48 + i * 8;
                     int kind = *(int*)slot;
-                    string? line = kind switch
+                    Grant? entry = kind switch
                     {
                         KindItem => Item(*(ushort*)(slot + 4), slot[6]),
-                        KindMoney => $"{*(uint*)(slot + 4):N0} yen",
-                        KindPersona => ItemText.Name(PersonaTable, *(ushort*)(slot + 4)) is { } p ? "Persona " + p : null,
+                        KindMoney => new Grant(kind, 0, "yen", *(uint*)(slot + 4)),
+                        KindPersona => ItemText.Name(PersonaTable, *(ushort*)(slot + 4)) is { } p
+                            ? new Grant(kind, *(ushort*)(slot + 4), "Persona " + p, 1)
+                            : null,
                         _ => null,
                     };
-                    if (line == null) Utils.Log($"[ItemGet] entry {i}: kind {kind}, raw {Convert.ToHexString(new ReadOnlySpan<byte>(slot, 8))}");
-                    else lines.Add(line);
+                    if (entry is { } named) Merge(grants, named);
+                    else
+                    {
+                        unnamed++;
+                        Utils.Log($"[ItemGet] entry {i}: kind {kind}, raw {Convert.ToHexString(new ReadOnlySpan<byte>(slot, 8))}");
+                    }
                 }
-                // If no entry could be named, this falls back to "Got!".
-                Speech.SayAsync(lines.Count > 0 ? "Got " + string.Join(", ", lines) + "." : "Got!");
+                Speech.SayAsync(Sentence(grants, unnamed));
             }
             catch (Exception ex)
             {
@@ -91,11 +101,39 @@
         }
     }
 
-    private static string Item(int id, int amount)
+    private static Grant Item(int id, int amount)
     {
+        // An unknown id reads as four hex digits, and an amount of 0 counts as one.
         var name = ItemText.ItemName(id) ?? $"item {id:X4}";
-        // An amount above 1 reads, for example, "X times 3"; an unknown id reads as four hex
-        // digits.
-        return amount > 1 ? $"{name} times {amount}" : name;
+        return new Grant(KindItem, id, name, Math.Max(1, amount));
+    }
+
+    /// <summary>
+    /// Appends the entry, or raises the amount if the same thing was already granted.
+    /// </summary>
+    private static void Merge(List<Grant> grants, Grant entry)
+    {
+        int at = grants.FindIndex(g => g.Kind == entry.Kind && g.Id == entry.Id);
+        if (at < 0) grants.Add(entry);
+        else grants[at] = entry with { Amount = grants[at].Amount + entry.Amount };
+    }
+
+    private static string Describe(Grant grant)
+    {
+        if (grant.Kind == KindMoney) return $"{grant.Amount:N0} {grant.Name}";
+        // An amount above 1 reads, for example, "X times 3".
+        return grant.Amount > 1 ? $"{grant.Name} times {grant.Amount}" : grant.Name;
+    }
+
+    private static string Sentence(List<Grant> grants, int unnamed)
+    {
+        // If no entry could be named, this falls back to "Got!".
+        if (grants.Count == 0) return "Got!";
+        var parts = new List<string>();
+        foreach (var grant in grants) parts.Add(Describe(grant));
+        if (unnamed > 0) parts.Add(unnamed == 1 ? "1 more thing" : $"{unnamed} more things");
+        if (parts.Count == 1) return $"Got {parts[0]}.";
+        var head = string.Join(", ", parts.GetRange(0, parts.Count - 1));
+        return $"Got {head} and {parts[parts.Count - 1]}.";
     }
 }
